The install summary step lets users open an installed item's folder or the overall install folder, but it offers no way to get the install folder path as text. Users who want to paste that path into a terminal, a support message or another tool have to open Explorer and copy it from the address bar. The summary step should offer a command that copies the cart's install location to the clipboard. The command should be available only when there is a location to copy, and a busy clipboard should not put an error dialog in front of the user.

The control keeps the bound `ShoppingCart` in a dependency property and registers its routed commands once, in the static constructor, through `CommandManager.RegisterClassCommandBinding`. Each lambda casts the sender back to `InstallSummaryControl`. `ExploreInstallLocation` passes `ShoppingCart.InstallLocation` to `Process.Start`, and `ExploreContentItem` does the same with an item's `InstalledLocation`. Both only open a shell window. Nothing here exposes the path as text, although the summary is exactly where a user learns where things went.

A new command fits the existing pattern best. A `static RoutedCommand` property is created in the static constructor and bound with a class command binding whose handlers forward to private instance methods. The style template can bind a button to it the same way it binds to `ExploreInstallLocation`, so no instance wiring is needed. The caller that builds the control and assigns `Session.Current.ShoppingCart` keeps working unchanged, because the new command only reads the same `ShoppingCart` property.

I considered reusing `ExploreInstallLocation` with a command parameter that selects between "open" and "copy". That would overload one command with two unrelated actions and change how existing bindings behave when they pass no parameter. A separate command keeps both explore commands exactly as they are.

Unlike the two explore commands, the copy command does not need to be "always enabled". Their comments justify the always-true `CanExecute` by having `Executed` repeat the checks and silently return. For a copy action, though, an enabled button that does nothing is worse than a disabled one, because the user cannot tell whether the clipboard changed. So the new `CanExecute` returns true only when `ShoppingCart` is non-null and `InstallLocation` is non-empty. `Executed` repeats the same check, because a command can be executed directly without consulting `CanExecute`. WPF re-queries `CanExecute` on input events, so when the cart's location is filled in after install, the button probably becomes enabled on the next mouse or keyboard activity. That is acceptable for a summary page.

Failure handling differs from the explore commands. They catch any `Exception` around `Process.Start` and show `ExploreInstallLocationErrorMessage`, and that text would be misleading for a clipboard failure. `Clipboard.SetText` throws a `COMException`, an `ExternalException`, when another process holds the clipboard open. That failure is transient and harmless. I catch `ExternalException` only and skip the copy, with a comment explaining why. Any other exception still propagates, so programming errors are not hidden. This needs `using System.Runtime.InteropServices;`. `Clipboard` itself comes from `System.Windows`, which is already imported, and the handler runs on the UI thread, which satisfies the clipboard's STA requirement.

Several comments have to follow the change. The header comment says the control "registers two routed commands" and that "Both commands are always enabled". It now has to describe three commands and state that only the two explore commands are always enabled. The region headers `Properties (3)` and `Methods (4)` become `(4)` and `(6)`.

Take an example. With a cart whose `InstallLocation` is `C:\Content\Pack1`, there is currently no command for copying. Under the new lines, `CopyInstallLocation` is enabled and executing it puts exactly `C:\Content\Pack1` on the clipboard. With no cart bound, or with an empty `InstallLocation`, `CanExecute` reports false and the bound button is disabled. Calling `Execute` anyway returns without touching the clipboard, so whatever the user had copied before stays there.

A test should run on an STA thread and host the control with a cart whose location is set. It should check that `CanExecute` for `CopyInstallLocation` is true and that after `Execute` `Clipboard.GetText()` equals the location. A second case should check that `CanExecute` is false for a null cart and for an empty location. A third should check that executing in those states leaves previously placed clipboard text intact. The existing explore commands should remain enabled in all of these states.

@@ -1,12 +1,15 @@
 /*
- * Backs the final summary step. It holds the bound shopping cart and registers two routed
- * commands: one opens an installed content item's location, and the other opens the cart's install
- * folder. Both commands are always enabled and check their input only when run. They do nothing
- * when the path is missing and show a message box when starting the process fails.
+ * Backs the final summary step. It holds the bound shopping cart and registers three routed
+ * commands: one opens an installed content item's location, one opens the cart's install folder,
+ * and one copies the install folder path to the clipboard. The two explore commands are always
+ * enabled and check their input only when run. They do nothing when the path is missing and show
+ * a message box when starting the process fails. The copy command is enabled only while the cart
+ * has an install location.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,11 +42,16 @@
             CommandManager.RegisterClassCommandBinding(typeof(InstallSummaryControl), new CommandBinding(ExploreInstallLocation,
                 (s, e) => ((InstallSummaryControl)s).ExploreInstallLocation_Executed(s, e),
                 (s, ce) => ((InstallSummaryControl)s).ExploreInstallLocation_CanExecute(s, ce)));
+
+            CopyInstallLocation = new RoutedCommand("CopyInstallLocation", typeof(InstallSummaryControl));
+            CommandManager.RegisterClassCommandBinding(typeof(InstallSummaryControl), new CommandBinding(CopyInstallLocation,
+                (s, e) => ((InstallSummaryControl)s).CopyInstallLocation_Executed(s, e),
+                (s, ce) => ((InstallSummaryControl)s).CopyInstallLocation_CanExecute(s, ce)));
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets the routed command to explore to a content item uri.
@@ -54,6 +62,11 @@
         /// Gets the routed command to explore to the install location.
         /// </summary>
         public static RoutedCommand ExploreInstallLocation { get; private set; }
+
+        /// <summary>
+        /// Gets the routed command to copy the install location to the clipboard.
+        /// </summary>
+        public static RoutedCommand CopyInstallLocation { get; private set; }
 
         /// <summary>
         /// Gets or sets the shopping cart this control is bound to.
@@ -75,7 +88,7 @@
 
         #endregion Fields 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         private void ExploreContentItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -136,6 +149,32 @@
             }
         }
 
+        private void CopyInstallLocation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unlike the explore commands, copying is enabled only when there is a path to copy,
+            // so the button never looks usable while it would leave the clipboard unchanged.
+            e.CanExecute = this.ShoppingCart != null && !string.IsNullOrEmpty(this.ShoppingCart.InstallLocation);
+        }
+
+        private void CopyInstallLocation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command can be executed directly without consulting CanExecute, so repeat the check.
+            if (this.ShoppingCart == null || string.IsNullOrEmpty(this.ShoppingCart.InstallLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.ShoppingCart.InstallLocation);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment. The copy is skipped
+                // rather than interrupting the summary with an error.
+            }
+        }
+
         #endregion Methods 
     }
 }
